Bonus bubbles only get an animation when the hand is a Flush or Three of a Kind. For every other hand no clip starts. The bubble's Update then finds nothing playing and destroys the bubble on its first frame, so Two Pair, Dirty Straight and similar bonuses are never seen. The same happens if a Flush or Trips clip is missing from the bubble's Animation component.

Every bonus bubble should stay on screen for an animation. A hand with its own clip should use it. Any other hand, or a missing named clip, should fall back to the bubble's default animation.

In `BonusBubble` a switch on `pokerHand` calls `Play` on the bubble's `Animation` with `Global.Act_BonusScoreBubble_Flush` or `Global.Act_BonusScoreBubble_Trips`, and only for those two cases. There is no default branch, so for any other hand nothing is played. The lifetime of every `ScoreBubble` is tied to its animation: `Update` destroys the game object as soon as `animator.isPlaying` is false. A bonus bubble for any hand outside those two cases is fetched, given its sprite and colour, and maybe triggers the low-rank sound. Then it is destroyed on its first `Update` without ever being visible.

Two concrete cases. First, `BonusBubble(400, new Vector3(), 0, PokerHandTypes.DirtyStraight, flush, 50)`. Today this spawns a bubble at z = -1 and plays no clip. The sound branch depends on where DirtyStraight sits relative to ThreeOfAKind in the enum, which I have not checked. The bubble then disappears on the next frame. Second, `BonusBubble(40, new Vector3(), 0, PokerHandTypes.TwoPair, new Sprite(), 50)`. TwoPair probably sorts below ThreeOfAKind, so it gets `PlayPokerHandRankLow` and no chips. It is also removed immediately. After the fix, both bubbles start the component's default clip and live until it ends. A Flush call such as the one at position (1, 2, 5) still plays the flush clip exactly as before.

There is a second, quieter failure in the same spot. `Animation.Play(string)` on a clip name the component does not contain logs an error and returns false. That also leaves nothing playing, so the bubble is destroyed at once. I want the choice of clip to check that the named clip exists, using `GetClip`, and fall back to the default clip otherwise.

The switch could have stayed in the static method with a `default:` case calling `bubble.GetComponent<Animation>().Play()`. That would fix the common case but not the missing-clip case. It would also keep fetching the `Animation` component separately from the `ScoreBubble` that already caches it in `animator`. I prefer to move the clip choice into a private instance method on `ScoreBubble`, which `BonusBubble` calls on `comp`. The method picks a clip name for the hand, plays it if the component has it, and otherwise calls the parameterless `Play()`. That way one place decides which animation a bubble gets, and that place knows the component it is driving.

One edge case is ordering. `animator` is set in `Awake`. A pooled object handed out by `ContentManager.GetItem` has probably been awakened by then, but I cannot rely on it. The method should fetch the `Animation` component itself if `animator` is still null. Another edge case is a prefab with no default clip at all. Then `Play()` returns false, nothing plays, and `Update` destroys the bubble just as today. The fallback never makes things worse than the present behaviour.

Moving the call means `comp` is obtained before the clip starts rather than after. Nothing between the two depends on that order: the sprite and `colorID` assignments and the sound and chip logic are unaffected. Sounds, chip emitters, the chip counter offset and the `Pref_UpdatePlayerPokerChips` call stay where they are. The comment above the switch currently says other hands start no clip. That becomes false, so it gets rewritten, and the comment in `Update` should say that bonus bubbles now always get a clip when one exists. The plain `Bubble` path for score bubbles is untouched. It never starts a clip explicitly and probably relies on the prefab playing automatically.

A test should pin down that a bonus bubble for TwoPair or DirtyStraight is still alive and `isPlaying` after one frame. It should check that a Flush bubble is playing the flush clip by name, via `IsPlaying` with the flush constant. It should also check that a bubble whose Animation lacks the named clip falls back to the default one instead of vanishing. The existing null-sprite call must still return early without spawning anything, and that guard stays first in the method.

@@ -42,18 +42,10 @@
 		Vector3 spawnPosition = new Vector3(position.x, position.y, -1);
 		var bubble = ContentManager.main.GetItem(Global.Tag_BonusScoreBubble, spawnPosition);
 
-		// Only Flush and ThreeOfAKind start a named clip here; other hands start none.
-		switch (pokerHand)
-		{
-			case PokerHandTypes.Flush:
-				bubble.GetComponent<Animation>().Play(Global.Act_BonusScoreBubble_Flush);
-				break;
-			case PokerHandTypes.ThreeOfAKind:
-				bubble.GetComponent<Animation>().Play(Global.Act_BonusScoreBubble_Trips);
-				break;
-		}
-
+		// Flush and ThreeOfAKind start their named clip; every other hand (or a missing named
+		// clip) starts the bubble's default clip, so the bubble is not destroyed on its first Update.
 		var comp = bubble.GetComponent<ScoreBubble>();
+		comp.PlayHandAnimation(pokerHand);
 		comp.Sprite.sprite = sprite;
 		comp.colorID = id;
 
@@ -82,6 +74,34 @@
 		ContentManager.main.GetItem(Global.Tag_PokerChipEmitter, position);
 	}
 	
+	//Starts the clip for the given hand, falling back to the default clip when the hand has no
+	//clip of its own or the named clip is not on this bubble's Animation component.
+	void PlayHandAnimation(PokerHandTypes pokerHand)
+	{
+		if(animator == null)
+			animator = GetComponent<Animation>();
+
+		string clipName = null;
+		switch (pokerHand)
+		{
+			case PokerHandTypes.Flush:
+				clipName = Global.Act_BonusScoreBubble_Flush;
+				break;
+			case PokerHandTypes.ThreeOfAKind:
+				clipName = Global.Act_BonusScoreBubble_Trips;
+				break;
+		}
+
+		if(clipName != null && animator.GetClip(clipName) != null)
+		{
+			animator.Play(clipName);
+		}
+		else
+		{
+			animator.Play();
+		}
+	}
+	
 	//Unity Standard Functions
 	void Awake()
 	{
@@ -96,7 +116,7 @@
 		//If animation isn't playing, destory yourself.
 		if(!animator.isPlaying){
 			// Destroys the bubble as soon as no clip is playing, so each bubble lasts only as long
-			// as its animation.
+			// as its animation. Bonus bubbles always start a clip when their component has one.
 			Destroy(gameObject);
 		}
 	}
